When a player misses one tutorial step, the funnel stays on that step while the game moves on. If the game then announces a later chapter, we only record that the funnel is delayed. The chapter's own steps go unreported, and later events may be credited to the wrong step. Chapter 12 is not even checked for delay.

When the event that opens a later chapter arrives with that chapter, the funnel should resume there. It should complete the opening step and report everything passed over without data, even if the event also fits the awaited step. Chapter 12 should behave the same. Delay reporting and sub-step skips should otherwise stay as they are.

The funnel is strictly sequential. `Notify` compares the incoming event with the step at `waittingForStep`, and if it differs, the only way forward is the awaited step's `subStep`. A step without one, or one whose sub-step event never arrives, holds the index where it is. One missed step is therefore enough to cut off every metric after it until the same event happens to come round again.

The game already tells the funnel when this has happened. `Notify` takes an optional chapter, looks it up in `chapterToStepIndex`, and when `waittingForStep < chapterIndex` it knows both where the funnel is and where the player is. All it does with that knowledge is build a log message and, once, send the delayed metric. The index stays put, so the next notification finds the same lag. I want that position to be used to recover as well as to record the lag.

The example in the delay check shows it well. Chapter 3 starts at index 19 and the funnel waits at index 15. Suppose the event is `Loading`, passed with `Ch03`, and it doesn't fit the awaited step or its sub-step. Today `match` stays false, the delayed metric goes out if it is still enabled, and the index remains 15. With the new behaviour the same call sends the same delayed metric, reports indices 15, 16, 17 and 18 with a null map, completes index 19 with the caller's data and leaves the funnel waiting at 20.

The main question is when it is safe to move. Jumping on any notification that names a later chapter is tempting, but the event might not be the one that opens the chapter. If a caller names a chapter slightly early, with some other event, the funnel would give up steps the player may still complete. So I require the event to equal `list[chapterIndex].step`. At that point the game has named the chapter and delivered its first event, and the funnel can complete that step in the same call. Any other event with a later chapter is treated exactly as now: delay recorded, index unchanged unless the event matches the awaited step.

The other route the code suggests is to hand out more sub-steps, since a sub-step already skips forward. That doesn't scale. Each step has a single `subStep`, some are already in use, and the search stops at the first later step with the same event. `Loading` opens more than one chapter, so a sub-step on it would land on the nearest one, not the chapter the player is in. The chapter argument is what tells them apart, and the map already turns it into an exact index.

Order inside `Notify` matters. The sub-step skip runs before the delay check today, and I keep it that way. If the check came first, an ordinary sub-step skip into the first step of the announced chapter would look like a lag and send a false delayed metric. With the current order, the skip brings the index up to the chapter and `waittingForStep < chapterIndex` is no longer true. Only when the skip lands short of the announced chapter does the catch-up carry on from there, so no step is reported twice.

The delayed metric has to go out before the index moves, because it takes `list[waittingForStep]` and should name the step where the player actually got stuck. Recovery also must not depend on `delayedMetricEnabled`. That switch is cleared after the first delayed metric, while a player can fall behind a second time. So the catch-up sits after the metric block, inside the lag check but outside the test of the switch.

One case changes a result that is a match today. If the funnel waits for a `Loading` step in an early chapter and `Loading` arrives with a later one, the present code credits the early step with the event and its data, although the player is already elsewhere. With the catch-up, the early step is reported as passed over with null, and the later chapter's opening step gets the data. I think that is the honest reading, and the task asks for it explicitly.

Chapter 12 needs its own fix. `12.01_loading` is built with only `ESteps.Loading`, so its chapter is `None` and `Ch12` never enters the lookup. Yet the world map and navigation controller does set `Ch12`, alongside `Ch05`, `Ch07` and `Ch09`, so there is a caller whose information is thrown away. Take a funnel waiting at `11.06_click_speech_3` when `Loading` arrives with `Ch12`. Today nothing happens, not even a delay record. Once the step carries `EChapter.Ch12`, the delay is recorded if still enabled, 11.06 is passed over and 12.01 completes, which finishes the funnel.

That last result deserves a check outside this class. If something treats a finished funnel as the end of the tutorial, it will now see that state for players who used to hang just before it. That is probably what such code wants, but the condition under which the controller picks `Ch12` should be confirmed, so that it really means the player has reached that chapter.

Both kinds of skip need the same walk: log the step, report it with a null map, advance. The sub-step path has that loop written inline, behind a separate search with a `nextStepExists` flag. I would rather not have a second copy, so the search becomes a method that returns the index of the next step completed by an event, and the walk becomes a method that runs up to a given index. The sub-step behaviour is preserved: the old loop ended at the first later step with the same event, which is exactly the index the search returns, and with no such step the event is still ignored.

Walking to a known index also makes the end condition easier to trust. The old loop read `list[waittingForStep]` right after incrementing and only then tested the bound, which was safe purely because the earlier search had found something. The new walk stops at an index that comes from the list itself, either from the search or from the chapter lookup, so it cannot run past the end.

A player who is far behind will produce a burst of null-data metrics in one call. Sub-step skips already send several in a row with null, so the metrics manager handles the shape. The number can be larger, though, so it is worth checking that nothing there limits events per frame. Leaving the gap unreported would be worse, because the funnel would then show completed steps with holes before them. Progress needs no extra handling: the catch-up always ends in a match, and the existing match path advances the index and saves it.

Tests should use `GetWaittingForStep`, as the existing ones do. The key cases are a lagging funnel that receives a chapter's opening event and ends up one step past it, the same chapter with a different event leaving the index alone, and `Ch12` from 11.06 finishing the funnel. Two more should hold steady: a sub-step skip that lands exactly on the announced chapter sends no delayed metric, and a chapter the funnel has already passed never pulls it back. A second lag after the delayed metric has been used up should still recover.

@@ -4,7 +4,9 @@
  * chapter to the index of that chapter's first step. After Init restores the saved index from user
  * flags, each Notify call compares the incoming event with the step at that index. On a match it
  * sends a metric with extra ship data, advances the index and saves it again. A step's sub-step
- * lets a later event jump ahead, and each step it passes over is reported with no data.
+ * lets a later event jump ahead, and each step it passes over is reported with no data. A funnel
+ * that lags behind the game flow catches up in the same way when the event that opens a later
+ * chapter arrives together with that chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
     }
 
 	/// <summary>
-	/// The constructor assigns only Ch02 to Ch11 to steps, so Notify calls passing Ch01, Ch12 or
-	/// Ch13 are never checked for delay.
+	/// The constructor assigns only Ch02 to Ch12 to steps, so Notify calls passing Ch01 or Ch13 are
+	/// never checked for delay and never make the funnel catch up.
 	/// </summary>
 	public enum EChapter
 	{
@@ -319,7 +321,7 @@
         list.Add(new Step("11.06_click_speech_3", ESteps.SpeechGetRewardClicked));
 
 		//CHAPTER 12
-        list.Add(new Step("12.01_loading", ESteps.Loading));
+        list.Add(new Step("12.01_loading", ESteps.Loading, EChapter.Ch12));
 
         //Building the hash map from EChapter to step index
         int listCount = list.Count;
@@ -399,9 +401,57 @@
 	}
 
 	/// <summary>
-	/// An event matches only the awaited step, or a later step through the awaited step's sub-step.
-	/// The optional chapter is checked for delay whether or not the step matches, and a match
-	/// reports the metric, advances and saves.
+	/// Returns the index of the first step after the awaited one that is completed by the given
+	/// event, or -1 if there is none.
+	/// </summary>
+	private int findLaterStepIndex(ESteps step)
+	{
+		for (int i = waittingForStep + 1; i < list.Count; i++)
+		{
+			if (list[i].step == step)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Reports every step from the awaited one up to, but not including, the given index as
+	/// completed with a null map, and leaves the funnel waiting at that index. The new index is not
+	/// saved here; Notify saves it once the step at that index has been matched.
+	/// </summary>
+	private void passOverStepsUntil(int index)
+	{
+		while (waittingForStep < index)
+		{
+			Debug.Log("[TutorialFunnel] SKIP: " + (waittingForStep + 1) + " (" + list[waittingForStep].step + ") [" + list[waittingForStep].key + "]");
+
+			//metric skip
+			InstanceManager.MetricsManager.TutorialStepCompleted(list[waittingForStep], null);
+
+			waittingForStep++;
+		}
+	}
+
+	/// <summary>
+	/// Moves a lagging funnel to the first step of a chapter that has just started. It moves only
+	/// if the event is the one that completes that first step; with any other event the missed
+	/// steps may still be completed, so the index stays. Returns true if the funnel has moved.
+	/// </summary>
+	private bool catchUpWithChapter(ESteps step, int chapterIndex)
+	{
+		if (list[chapterIndex].step != step)
+			return false;
+
+		passOverStepsUntil(chapterIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// An event matches only the awaited step, a later step through the awaited step's sub-step, or
+	/// the first step of the given chapter when the funnel lags behind it. The optional chapter is
+	/// checked for delay whether or not the step matches, and a match reports the metric, advances
+	/// and saves.
 	/// </summary>
 	public void Notify(ESteps step, Dictionary<Param, string> map = null, EChapter chapter = EChapter.None)
 	{		
@@ -412,39 +462,15 @@
 				bool match = (list[waittingForStep].step == step);
 
 				// Skip path: the event differs from the awaited step but equals its sub-step.
-				if (!match && list[waittingForStep].subStep != ESteps.None)
+				if (!match && list[waittingForStep].subStep != ESteps.None && list[waittingForStep].subStep == step)
 				{
-					if (list[waittingForStep].subStep == step)
+					// Skipping is allowed only if some later step has the sub-step as its event;
+					// otherwise the event is ignored and the index stays.
+					int laterStepIndex = findLaterStepIndex(step);
+					if (laterStepIndex >= 0)
 					{
-						bool nextStepExists = false;
-						// Skipping is allowed only if some later step has the sub-step as its
-						// event; otherwise the event is ignored and the index stays.
-						for (int i = waittingForStep + 1; i < list.Count; i++)
-						{
-							if (list[i].step == list[waittingForStep].subStep)
-							{
-								nextStepExists = true;
-								break;
-							}
-						}
-
-						if (nextStepExists)
-						{
-							// Each passed step is reported as completed with a null map. The loop
-							// stops at the first later step whose event equals this one, which is
-							// the step the search found, leaving match true for the code below.
-							do
-							{
-								Debug.Log("[TutorialFunnel] SKIP: " + (waittingForStep + 1) + " (" + list[waittingForStep].step + ") [" + list[waittingForStep].key + "]");
-
-								//metric skip
-								InstanceManager.MetricsManager.TutorialStepCompleted(list[waittingForStep], null);
-
-								waittingForStep++;
-				                match = (list[waittingForStep].step == step);
-							}
-							while (!match && waittingForStep < list.Count);
-						}
+						passOverStepsUntil(laterStepIndex);
+						match = true;
 					}
 				}
 
@@ -458,7 +484,8 @@
 					{
 						// Example: Ch03's first step is at index 19 (chapter 1 holds indices 0 to
 						// 8, chapter 2 holds 9 to 18), so a Ch03 notification while waiting at
-						// index 15 is reported as delayed.
+						// index 15 is reported as delayed. If its event is Loading, which opens
+						// Ch03, indices 15 to 18 are then passed over and index 19 is matched.
 						extraMsg = " STEP DELAYED. Funnel step = " + waittingForStep + " flow step = " + chapterIndex + " chapter = " + chapter;
 
 						if (delayedMetricEnabled)
@@ -473,6 +500,15 @@
 							// The cleared switch is also stored in the user flags with the same
 							// category as the step index.
 							InstanceManager.MyUserData.FlagsData.SetFlagAsBool(FLAG_CATEGORY, "tutorialFunnelDelayedMetricEnabled", delayedMetricEnabled, true);
+						}
+
+						// Done after the delayed metric, which has to name the step where the funnel
+						// got stuck, and regardless of the switch, since the funnel can fall behind
+						// more than once.
+						if (catchUpWithChapter(step, chapterIndex))
+						{
+							extraMsg += " CAUGHT UP";
+							match = true;
 						}
 					}
 				}
